The permission tests mostly check switches being turned on. Nothing checks that clicking the group switch a second time brings every child back. Nothing checks that setting a child's state in code, without a click, makes the group recount. The child colour test never turns a child off through CheckedState. The row test never turns an action back off, so an event that fires only on the way up would go unnoticed.

The suite should pin down both directions for every switch, so a regression in the off path or in the code path fails a test.

The existing cases lean heavily one way. The group test clicks the group switch once to turn everything off, then brings the children back one by one by clicking. It never clicks the group switch again. So the path where the group switch turns every child on is only reached through the header panel click, never through the switch itself.

The children test clicks only, apart from `child.IsChecked = false` and `child.CheckedState = CheckState.Checked` in the colour test. The header comment promises that "each change to a child makes the group recount". Every check of that promise goes through `Ui.Click`, so a recount wired only to the click handler, and not to the `IsChecked` or `CheckedState` setters, would still pass.

The row test sets each action once, to on, except for print. Print is set to Indeterminate, which by the existing expectations raises twice and leaves it false. No action is ever set back to off. An `RjInsertOnChange` raised only when `insert` becomes true would pass every current assertion.

I want to add cases rather than widen the existing ones. That keeps each test's name honest and leaves every current assertion untouched. The options the code itself suggests are to fold more steps into the big group test, or to write new focused facts. The big test already mixes layout, colours and names, so extra steps there would blur what fails. Separate facts keep failures readable, and they reuse `Group` and `ClickGroupSwitch` as they stand.

The first new fact clicks the group switch twice on a shown master, wrapped in `Ui.Show` just as the existing test that uses `ClickGroupSwitch` is. Under the present behaviour, as the first test shows, the first click leaves every child off and the colours at Teal over Black. After the second click I expect every child on, `master.IsChecked` true, and the colours swapped to Black over Teal. That matches what the existing test asserts once all three children are back on. The test also guards against the switch being one-way.

The second new fact sets state in code. It builds the group with all children on, since `Group` starts them checked, as the "true, false, true" case shows. It then sets `children[2].IsChecked = false` and expects `master.IsChecked` false with the children at true, true, false. It then sets `children[2].CheckedState = CheckState.Checked` and expects the group back on with Black over Teal. Both setters are already used on a lone child in the colour test, so they exist with those types. What still has to be checked is that the setters really reach the master's recount. If they do not, this test is exactly what should expose it.

The colour test gets two more steps. After the existing click from on leaves Salmon, a second click should give Teal over FloralWhite. Then `CheckedState = CheckState.Unchecked` should give Salmon over FloralWhite again. That covers turning a child off through the `CheckedState` property, which is missing today. I have to reword the comment there, because "clicking the switch from on gives Salmon again" no longer describes the whole sequence.

The row gets a new fact rather than a longer existing one. The existing fact's Indeterminate step has its own odd double-raise, and mixing it with off transitions would make the expected list hard to read. In the new fact each action goes on and then off: `insert` true then false, and `CheckedStateUpdate` Checked then Unchecked. `rjDelete` is clicked twice. `CheckedStatePrint` goes Checked then Unchecked. I expect each to raise its event twice with the row as sender, giving "insert 4" twice, then "update 4", "delete 4" and "print 4" twice each, eight entries in order, with all four fields false at the end. Delete starts off, because the existing test's single click leaves it true. Print is assumed to start off as well. Print set to Checked should raise once. Indeterminate raises twice, but that is specific to that value, so I avoid it here.

Only switch names that are already clicked in the file are used: `rjToggleButton18`, `panelControl1` through `ClickGroupSwitch`, and `rjDelete`. Guessing the names of the other row switches would risk a test that fails on a lookup rather than on behaviour, so the other row actions go through their fields and properties.

Finally, the header comment should say that switches are checked in both directions and that a child set in code counts as a change. No production code changes. Every existing assertion stays as it is, and the suite only gains checks.

@@ -3,6 +3,8 @@
  * its four action switches. The group switch sets every child, and each change to a child makes
  * the group recount, so the group is on only while every child is on. Colours and each control's
  * Name follow its state and ID. Clicks go through Ui.Click on inner controls found by name.
+ * Each switch is checked being turned off as well as on, and a child whose state is set in code
+ * counts as changed just as a clicked one does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +70,23 @@
         }
 
         [Fact]
+        public void GroupSwitchClickedTwiceTurnsEveryChildBackOn()
+        {
+            PanelMaster master = Group(out PanelChild[] children);
+            using (Ui.Show(master))
+            {
+                // The first click turns every child off and the second turns them all back on,
+                // which turns the group on again with its colours swapped back.
+                ClickGroupSwitch(master);
+                Assert.False(master.IsChecked);
+                ClickGroupSwitch(master);
+                Assert.All(children, child => Assert.True(child.IsChecked));
+                Assert.True(master.IsChecked);
+                Assert.Equal(new[] { Color.Black, Color.Teal }, new[] { master.BackColor1, master.BackColor2 });
+            }
+        }
+
+        [Fact]
         public void OneChildOffTurnsOnlyTheGroupOff()
         {
             PanelMaster master = Group(out PanelChild[] children);
@@ -75,6 +94,20 @@
             Ui.Click(children[1], "rjToggleButton18");
             Assert.False(master.IsChecked);
             Assert.Equal(new[] { true, false, true }, children.Select(child => child.IsChecked));
+        }
+
+        [Fact]
+        public void ChildStateSetInCodeRecountsTheGroup()
+        {
+            PanelMaster master = Group(out PanelChild[] children);
+            // Setting a child through IsChecked or CheckedState counts as a change just as a click
+            // does, so the group recounts without any click.
+            children[2].IsChecked = false;
+            Assert.False(master.IsChecked);
+            Assert.Equal(new[] { true, true, false }, children.Select(child => child.IsChecked));
+            children[2].CheckedState = CheckState.Checked;
+            Assert.True(master.IsChecked);
+            Assert.Equal(new[] { Color.Black, Color.Teal }, new[] { master.BackColor1, master.BackColor2 });
         }
 
         [Fact]
@@ -95,13 +128,18 @@
         {
             PanelChild child = new PanelChild();
             // A child that is off shows Salmon over FloralWhite and one that is on shows Teal over
-            // FloralWhite; clicking the switch from on gives Salmon again.
+            // FloralWhite; clicking the switch from on gives Salmon again, clicking it once more
+            // gives Teal, and setting CheckedState to Unchecked gives Salmon.
             child.IsChecked = false;
             Assert.Equal(new[] { Color.Salmon, Color.FloralWhite }, new[] { child.BackColor1, child.BackColor2 });
             child.CheckedState = CheckState.Checked;
             Assert.Equal(new[] { Color.Teal, Color.FloralWhite }, new[] { child.BackColor1, child.BackColor2 });
             Ui.Click(child, "rjToggleButton18");
             Assert.Equal(Color.Salmon, child.BackColor1);
+            Ui.Click(child, "rjToggleButton18");
+            Assert.Equal(new[] { Color.Teal, Color.FloralWhite }, new[] { child.BackColor1, child.BackColor2 });
+            child.CheckedState = CheckState.Unchecked;
+            Assert.Equal(new[] { Color.Salmon, Color.FloralWhite }, new[] { child.BackColor1, child.BackColor2 });
         }
 
         [Fact]
@@ -127,5 +165,30 @@
             // The row's Name is its ID as text.
             Assert.Equal("7", row.Name);
         }
+
+        [Fact]
+        public void RowSwitchesRaiseTheirEventsWhenTurnedBackOff()
+        {
+            RowDetailsView row = new RowDetailsView { Label = "Orders", ID = 4 };
+            List<string> raised = new List<string>();
+            row.RjInsertOnChange += (sender, e) => raised.Add("insert " + ((RowDetailsView)sender).ID);
+            row.RjUpdateOnChange += (sender, e) => raised.Add("update " + ((RowDetailsView)sender).ID);
+            row.RjDeleteOnChange += (sender, e) => raised.Add("delete " + ((RowDetailsView)sender).ID);
+            row.RjPrintOnChange += (sender, e) => raised.Add("print " + ((RowDetailsView)sender).ID);
+
+            // Turning an action off raises its event just as turning it on does, whichever way
+            // the action is set.
+            row.insert = true;
+            row.insert = false;
+            row.CheckedStateUpdate = CheckState.Checked;
+            row.CheckedStateUpdate = CheckState.Unchecked;
+            Ui.Click(row, "rjDelete");
+            Ui.Click(row, "rjDelete");
+            row.CheckedStatePrint = CheckState.Checked;
+            row.CheckedStatePrint = CheckState.Unchecked;
+
+            Assert.Equal(new[] { "insert 4", "insert 4", "update 4", "update 4", "delete 4", "delete 4", "print 4", "print 4" }, raised);
+            Assert.Equal(new[] { false, false, false, false }, new[] { row.insert, row.update, row.delete, row.print });
+        }
     }
 }
